On Windows 10 versions 1809 through 1909 the title bar stays light even when the app runs in dark theme, both when a window first appears and after the theme is switched. The window styling code always sends the dark title bar flag under the attribute id that only newer builds understand, and older builds silently reject it. The dark title bar should work on every build that supports one, including those earlier Windows 10 releases. Newer builds, older builds and the case where the build cannot be read should behave exactly as they do today.

The helper styles WPF windows through DWM and picks its calls by OS build number, which the WinBuild property reads once through RtlGetVersion and caches. For the dark title bar it has one constant, DWMWA_USE_IMMERSIVE_DARK_MODE = 20. ApplyMicaEffect sends it in its SourceInitialized handler with the value taken from AppTheme.IsDarkMode. UpdateDarkMode sends it again for a live window. MainWindow calls both methods, so both paths matter.

That attribute id was only given the value 20 from build 18985 onward. On the Windows 10 releases before that which already had a dark title bar, 1809 through 1909 (builds 17763 up to 18984), the same feature sits under id 19. DwmSetWindowAttribute with id 20 on those builds returns an error HRESULT that nobody checks, and the title bar keeps its light colours. The file already cares about these builds. IsWin101803OrHigher starts at 17134, and the acrylic path through EnableAcrylic is used for builds from 17134 up to, but not including, 22621. So a user on 1909 in dark mode gets a dark acrylic tint under a light caption. That is the inconsistency I want to remove.

Take build 18363 (1909) as an example. Today ApplyMicaEffect computes isDark = 1 and calls DwmSetWindowAttribute(hwnd, 20, 1, 4), and DWM rejects it. Then, because 18363 is below 22621 and at least 17134, EnableAcrylic runs with dark = true. The result is a light title bar over a dark tint. With the fix, 18363 is at least 17763 and below 18985, so the flag goes out as id 19 and the caption turns dark. On build 19045 nothing changes: 19045 is at least 18985, so id 20 is sent exactly as now.

I see two ways to fix this. The file already has one retry pattern. The Mica branch tries DWMSBT_MAINWINDOW and, if the HRESULT is non-zero, tries another backdrop type once. I could copy that and send id 20, then id 19 whenever 20 fails. I prefer choosing by build. The build boundaries for this attribute are known and fixed, and WinBuild is already cached and used for every other decision in the file. On builds that truly have no dark title bar, a blind retry would send a second undocumented id for nothing. On a new build it would send id 19 whenever id 20 fails for some unrelated reason, and id 19 might mean something else in the future. Choosing by build keeps each build on exactly one id. It also fits how the rest of the helper chooses between Mica and acrylic.

So I add a second constant for the earlier id, placed next to the existing one. Its comment says which builds it belongs to. Next to IsWin101803OrHigher I add two build checks in the same style: one for at least 17763 and one for at least 18985. A small private method takes the hwnd and a bool. It picks id 19 only when the build is in the range from 17763 up to, but not including, 18985, and uses id 20 otherwise. It sends the 0 or 1 value and returns the HRESULT. That way it matches how the existing calls behave, which ignore the result, but a caller can still log it later if wanted. Both ApplyMicaEffect and UpdateDarkMode call this method instead of calling DwmSetWindowAttribute directly. One place then decides which id to use, and a theme switch can no longer disagree with the first styling.

I have to keep every case outside that range exactly as it is. For builds from 18985 on, id 20 is sent as before. For builds below 17763, such as 17134, id 20 is also sent as before. It fails harmlessly there today, and I do not want to change behaviour for builds that have no dark caption anyway. The unknown case needs care. When RtlGetVersion fails, WinBuild is 0 and the comment on _winBuild promises that every build check is false. With build 0, both new checks are false, so the helper falls through to id 20. That is the same call the code makes today, and it is the right guess for the most likely modern Windows. I also want to avoid skipping the call entirely below 17763. That would make the unknown case silently lose the dark caption on modern Windows, where it works today.

In ApplyMicaEffect the local isDark stays an int, because EnableAcrylic is later called with isDark == 1. I keep that variable and pass isDark == 1 to the new method. The comment above it about AppTheme.Load having to run first stays true. In UpdateDarkMode the local int isDark is no longer needed, because the method takes the bool directly. I remove it and keep the later acrylic refresh, with its build range, untouched. The hwnd guard at the top also stays.

The header comment of the file says UpdateDarkMode "re-sends the dark flag". That is still true, but it now hides the fact that the flag's id depends on the build. I add one sentence there so a reader does not assume id 20 everywhere. The doc comment on UpdateDarkMode talks about handle existence and ThemeChanged, which this change does not touch, so it stays.

A subtle point is the boundary at 18985 itself. Insider builds at 18985 and later already use id 20. So the check for the newer id must be greater than or equal to 18985, and the older range must stop just below it. Likewise 17763 must be included in the older range, since 1809 shipped that build number. A build of 17762 or lower keeps id 20. This is the path it has today, and the call fails harmlessly.

Some effects stay the same and I do not need to touch them. The corner preference calls, the border colour call, the Mica and fallback calls and the final non-Win11 corner call keep their conditions. The order of calls inside the handler is unchanged too, because the dark flag is still sent first, right after the log line. Because WinBuild is cached, the new checks add no extra RtlGetVersion calls.

A test would pin the mapping from build to id. 17134 gives 20, 17763 gives 19, 18363 gives 19, 18984 gives 19, 18985 gives 20, 22621 gives 20 and 0 gives 20. Every path should send value 1 for dark and 0 for light. The build is cached in a private static field, so such a test probably needs to set _winBuild through reflection, or to move the choice into a pure function of the build. A manual check on a 1909 machine should show the caption turning dark both at startup in dark theme and after toggling the theme through UpdateDarkMode.

@@ -5,7 +5,9 @@
  * because the native window handle exists only from then on. Builds that qualify for the backdrop
  * attribute get a DWM system backdrop. Older builds from the 1803 threshold get acrylic through
  * SetWindowCompositionAttribute. UpdateDarkMode re-sends the dark flag for a live window and
- * refreshes the acrylic tint only where the acrylic path was used.
+ * refreshes the acrylic tint only where the acrylic path was used. The dark flag goes out under
+ * the attribute id the running build understands: builds 17763 to 18984 predate the documented
+ * id and only accept the earlier one.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -16,6 +18,8 @@
 public static class DwmHelper
 {
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+    // Builds 17763 (1809) up to 18984 know the dark title bar only under this earlier id.
+    private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
     private const int DWMWA_SYSTEMBACKDROP_TYPE = 38;
     private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
     private const int DWMWA_BORDER_COLOR = 34;
@@ -110,6 +114,10 @@
 
     private static bool IsWin101803OrHigher => WinBuild >= 17134;
 
+    private static bool IsWin101809OrHigher => WinBuild >= 17763;
+
+    private static bool IsWin10Build18985OrHigher => WinBuild >= 18985;
+
     public static void ApplyMicaEffect(Window window)
     {
         // Must be called before the window's handle is created; on a window that is already
@@ -125,7 +133,7 @@
             // Reads AppTheme.IsDarkMode when the handle is created, so AppTheme.Load must have run
             // first; later theme changes need UpdateDarkMode.
             int isDark = AppTheme.IsDarkMode ? 1 : 0;
-            DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref isDark, sizeof(int));
+            SetImmersiveDarkMode(hwnd, isDark == 1);
 
             if (IsWin11)
             {
@@ -172,6 +180,21 @@
         };
     }
 
+    /// <summary>
+    /// Sends the dark title bar flag under the attribute id the running build understands.
+    /// Builds 17763 to 18984 get the earlier id; every other build, including an unknown
+    /// build (0), gets DWMWA_USE_IMMERSIVE_DARK_MODE as before. Returns the HRESULT.
+    /// </summary>
+    private static int SetImmersiveDarkMode(IntPtr hwnd, bool dark)
+    {
+        int attr = IsWin101809OrHigher && !IsWin10Build18985OrHigher
+            ? DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1
+            : DWMWA_USE_IMMERSIVE_DARK_MODE;
+
+        int value = dark ? 1 : 0;
+        return DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
+    }
+
     private static void EnableAcrylic(IntPtr hwnd, bool dark)
     {
         var accent = new AccentPolicy
@@ -212,8 +235,7 @@
         if (hwnd == IntPtr.Zero)
             return;
 
-        int isDark = dark ? 1 : 0;
-        DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, ref isDark, sizeof(int));
+        SetImmersiveDarkMode(hwnd, dark);
 
         // Re-tints acrylic only for builds between the 1803 threshold and 22621, the range where
         // ApplyMicaEffect used EnableAcrylic.
